On the Java-bound logger, the Log and Err convenience overloads that take plain .NET arguments, or none, reach the Java logger's invoke method instead of log or err. A logger that treats errors specially can miss them. Each call should arrive at the Java method it names.

The four default members on ILogger exist so callers can pass plain .NET arguments, or none. All four forward to Invoke: Log("Could not get request id for payment") becomes Invoke with that text and an empty array, and Err(error, "Failed: %s", payload), with payload declared as object, becomes Invoke(error, "Failed: %s", LogOptions.Args(args)). The registered Log and Err are bypassed, so the Java method reached depends on which overload the compiler picks, not on the name the caller wrote. The samples make one-argument Log calls, so this path is in ordinary use.

That is harmless only if the Java logger's invoke behaves exactly like log and err. The contract binds them as separate methods, so an implementation may give err its own severity or destination. I would rather forward each default member to its registered namesake than rely on invoke delegating, which still has to be checked. With the change, the first example reaches Log with the same text and an empty array, and the second reaches Err with the same throwable, text and converted arguments.

The trap is overload resolution. Writing Err(throwable, message) inside the two-parameter Err would bind to itself and recurse forever, so the forms without arguments must pass an explicit empty Java.Lang.Object array. The params forms pass the result of LogOptions.Args, which is probably already typed as a Java.Lang.Object array since Invoke accepts it. With that type, the registered overload is a better match than the object array one, so there is no recursion there either.

A null throwable is still allowed and now goes to err, so the Java err has to tolerate null; that is worth confirming. The comments that describe routing through Invoke become false and need to follow. A test should use a recording ILogger implementation, call all four default members through the interface, and check that only the registered Log or Err is hit, with an empty array when no arguments are given.

@@ -1,8 +1,8 @@
 /*
  * Declares a Java-bound logger contract whose calls all return a logger, so calls can be chained.
  * The four registered members map onto Java methods. The four default members accept plain .NET
- * arguments, convert them with LogOptions.Args, and send every call through one of the two Invoke
- * overloads.
+ * arguments, convert them with LogOptions.Args, and send every call to the registered member of
+ * the same name, so Log reaches the Java log method and Err reaches the Java err method.
  */
 using System;
 using Android.Runtime;
@@ -29,21 +29,22 @@
 		ILogger Log (string message, params global::Java.Lang.Object[] args);
 
 		/// <summary>
-		/// No extra arguments are given, so Invoke receives an empty array.
+		/// No extra arguments are given, so the registered Log receives an empty array. The array is
+		/// passed explicitly because Log(message) would bind to this member again.
 		/// </summary>
-		ILogger Log ([global::System.Diagnostics.CodeAnalysis.NotNull]string message) => Invoke(message);
+		ILogger Log ([global::System.Diagnostics.CodeAnalysis.NotNull]string message) => Log(message, global::System.Array.Empty<global::Java.Lang.Object>());
 
 		/// <summary>
 		/// Arguments such as (3, "id") are converted element by element before they reach the Java
 		/// side; see LogOptions.Args for the rules.
 		/// </summary>
-		ILogger Log ([global::System.Diagnostics.CodeAnalysis.NotNull]string message, params object[] args) => Invoke(message, LogOptions.Args(args));
+		ILogger Log ([global::System.Diagnostics.CodeAnalysis.NotNull]string message, params object[] args) => Log(message, LogOptions.Args(args));
 		/// <summary>
-		/// The throwable may be null; the call goes to the Throwable overload of Invoke rather than
-		/// to the registered Err.
+		/// The throwable may be null; the call goes to the registered Err, with an explicit empty
+		/// array for the same reason as in Log.
 		/// </summary>
-		ILogger Err ([global::System.Diagnostics.CodeAnalysis.MaybeNull]Throwable throwable, [global::System.Diagnostics.CodeAnalysis.NotNull]string message) => Invoke(throwable, message);
-		ILogger Err ([global::System.Diagnostics.CodeAnalysis.MaybeNull]Throwable throwable, [global::System.Diagnostics.CodeAnalysis.NotNull]string message, params object[] args) => Invoke(throwable, message, LogOptions.Args(args));
+		ILogger Err ([global::System.Diagnostics.CodeAnalysis.MaybeNull]Throwable throwable, [global::System.Diagnostics.CodeAnalysis.NotNull]string message) => Err(throwable, message, global::System.Array.Empty<global::Java.Lang.Object>());
+		ILogger Err ([global::System.Diagnostics.CodeAnalysis.MaybeNull]Throwable throwable, [global::System.Diagnostics.CodeAnalysis.NotNull]string message, params object[] args) => Err(throwable, message, LogOptions.Args(args));
 
 	}
 }
